Ribbon tabs are always painted from the Office 2007 color table, even when the user has turned on high contrast in the system settings. Their backgrounds, borders and text keep the theme's gradients and colors, and an idle tab may get no background at all, so people who depend on high contrast can lose track of which tab is selected or hovered. While that setting is on, enabled tabs that use the Office look should appear in flat system colors with readable text, and the selected and hovered tabs should stand out. With the setting off, nothing should change.

Apart from the separator on a reduced-size tab, the tab renderer takes every color it paints from a state table. The state supplies the gradients for the outline, the inner border and the glow, and the text color as well. Nothing in the background or text color path asks whether the user has high contrast turned on, so the theme's palette wins over the colors the user picked for legibility. That is the gap I want to close, and it belongs here because this class decides both the tab's background and its text.

The idle case is the weakest. The comment above the table lookup says that an unchecked tab that is not hovered and does not use default colors gets no state, so no background is painted. GetTabStateColors bears this out: when none of its branches match, s stays null. The tab text then lies on whatever the strip behind it shows. Under high contrast I can't assume that strip has followed the system colors, so switching only the text color would be risky. White text on a pale themed strip would be worse than today.

So background and text have to change together, as a pair the system guarantees to be readable. For a selected tab I use SystemColors.Highlight with SystemColors.HighlightText, and for any other tab SystemColors.Control with SystemColors.ControlText. Every enabled tab that reaches the new branch gets an opaque fill, idle ones included, and the text no longer depends on the strip. GetHighContrastBackColor and GetHighContrastTextColor sit side by side and take the same selected flag, which keeps the pairs easy to check.

The alternative the code suggests is to build another color table from system colors and feed it through the existing lookup. I decide against it. The comments speak of gradients, an inner border and a glow, and all of those would have to be flattened or emptied one by one. A table would also need rebuilding whenever the user switches schemes. Above all, a table does not help the idle tab, since that tab gets no state in the first place. A separate flat painter is smaller and covers it.

Selection and hover need cues that don't compete. Selection decides the fill. Hover decides the border width: 2 pixels when the mouse is over the tab, otherwise 1. The border takes the text color of the same pair, so it contrasts with the fill in every combination, including a tab that is both selected and hovered. I leave the bottom edge open, so the tab still reads as attached to what lies under it and not as a free-standing button.

Take an unchecked, idle tab with bounds (10, 0, 60, 23) that does not use default colors. Under the present lines GetTabStateColors returns null, and no background is painted whatever the system setting is. Under the new lines, with high contrast on, the whole rectangle is filled with ControlText, and then the inner rectangle (11, 1, 58, 22) with Control. What remains is a one-pixel frame on the left, top and right, and the tab's text comes back as ControlText.

Now take the same bounds for a checked tab under the mouse in an expanded ribbon. Today it gets colorTable.SelectedMouseOver, and its text color comes from that state. With high contrast on, the border is 2 pixels wide in HighlightText, the inner rectangle is (12, 2, 56, 21) in Highlight, and the text is HighlightText. With the setting off, both examples run through the same color table lookup as before and give the same state.

What counts as selected must not drift between the two looks. GetTabStateColors treats a checked tab as selected only when the ribbon is expanded; in a collapsed ribbon the tab falls through to the hover or default branches. I put that rule in IsTabSelected and use it in GetTabStateColors, the flat painter's caller and the text color. The order of the branches stays as it is, and the combined condition is logically the same, so the states returned don't change.

Placement matters in both overrides. In PaintTabBackground the check comes after the branch that hands the standard look to the base class and before the color table is fetched, so it works even when no table exists. In GetTextColor I also ask UseStandardTabLook, because a tab whose background comes from the base painter should keep the text color it gets today. Otherwise highlight text could land on a background that this class never painted.

There are a few drawing details. I switch smoothing off while filling, because antialiased rectangles at whole coordinates can blur a one-pixel frame, and I restore the previous mode afterwards. A very narrow tab can leave no inner area: a width of 3 with a 2-pixel border gives an inner width of -1, so the inner fill is skipped unless both dimensions are positive. Everything drawn stays within the bounds, so I leave the clip region alone.

SystemInformation lives in System.Windows.Forms, so I bring in just that type through an alias rather than the whole namespace. That avoids possible clashes with the many short names used here. Reading HighContrast on each call means the next paint follows a change of the setting; the control probably repaints on such a change, but that still has to be checked. ShapePainter fetches its default tab colors through GetDefaultTabColorTable, whose name, signature and result I leave alone.

A test should pin down the two color pairs first: Highlight with HighlightText for selected, Control with ControlText otherwise. Next it should paint into a bitmap with the bounds above and check the frame width on the left, top and right for hovered and idle tabs, plus the open bottom edge. A third check should run GetTabStateColors over every mix of checked, hovered and expanded, to show that sharing the selection rule leaves each returned state as it is. The system setting itself is best covered by a manual look.

@@ -5,11 +5,14 @@
  * mouse-over and expanded flags. That state supplies the gradients for the rounded tab outline,
  * the inner border and the lower highlight glow, and also the text color. Items that are not tabs,
  * that use the standard look or that are disabled go to the base ShapePainter.
+ * While the system's high contrast setting is on, tabs with the Office look skip the color tables
+ * and are painted in flat system colors instead.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Office2007Rendering;
+using SystemInformation = System.Windows.Forms.SystemInformation;
 
 namespace RibbonPainting.Office2007
 {
@@ -52,6 +55,13 @@
 			if (tabItem == null || UseStandardTabLook(buttonItem, p))
 			{
 				base.PaintTabBackground(buttonItem, p, sa, bounds, ds);
+				return;
+			}
+			// High contrast needs no color table. Every tab gets an opaque background here, idle
+			// tabs included, so the text never depends on the colors of the strip behind it.
+			if (SystemInformation.HighContrast)
+			{
+				PaintHighContrastBackground(p.Graphics, bounds, IsTabSelected(tabItem, p.ControlExpanded), tabItem.IsMouseOver);
 				return;
 			}
 			// If there is no color table, or the tab's state has no matching entry, nothing is
@@ -217,6 +227,11 @@
 
 			QuasaVex.RibbonTabItem tabItem = buttonItem as QuasaVex.RibbonTabItem;
 
+			// Matches the fill of PaintHighContrastBackground. A tab with the standard look has its
+			// background painted by the base class, so its text color is left alone.
+			if (SystemInformation.HighContrast && !UseStandardTabLook(buttonItem, p))
+				return GetHighContrastTextColor(IsTabSelected(tabItem, p.ControlExpanded));
+
 			Color textColor = Color.Empty;
 			// A missing color table gives a null state. The base color is then used, as it is when
 			// the state's text color is empty.
@@ -231,6 +246,59 @@
 		}
 
 		#region Helpers
+		/// <summary>
+		/// A checked tab has the selected look only while the ribbon is expanded. The color table
+		/// states and the high contrast look both follow this rule.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsTabSelected(QuasaVex.RibbonTabItem tabItem, bool expanded)
+		{
+			return tabItem.Checked && expanded;
+		}
+
+		/// <summary>
+		/// Paints a flat tab in system colors. The fill shows whether the tab is selected and the
+		/// border width shows whether the mouse is over it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void PaintHighContrastBackground(Graphics g, Rectangle bounds, bool selected, bool mouseOver)
+		{
+			int borderWidth = mouseOver ? 2 : 1;
+			SmoothingMode oldSmoothing = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.None;
+			// The border has the text color, which always contrasts with the fill.
+			using (SolidBrush brush = new SolidBrush(GetHighContrastTextColor(selected)))
+			{
+				g.FillRectangle(brush, bounds);
+			}
+			// The fill runs down to the bottom edge, so the border is open there. Bounds
+			// (10,0,60,23) give (11,1,58,22) for a one-pixel border.
+			Rectangle inner = new Rectangle(bounds.X + borderWidth, bounds.Y + borderWidth,
+				bounds.Width - borderWidth * 2, bounds.Height - borderWidth);
+			if (inner.Width > 0 && inner.Height > 0)
+			{
+				using (SolidBrush brush = new SolidBrush(GetHighContrastBackColor(selected)))
+				{
+					g.FillRectangle(brush, inner);
+				}
+			}
+			g.SmoothingMode = oldSmoothing;
+		}
+
+		/// <summary>Returns the high contrast fill that goes with GetHighContrastTextColor.</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static Color GetHighContrastBackColor(bool selected)
+		{
+			return selected ? SystemColors.Highlight : SystemColors.Control;
+		}
+
+		/// <summary>Returns the high contrast color of the tab text and the tab border.</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static Color GetHighContrastTextColor(bool selected)
+		{
+			return selected ? SystemColors.HighlightText : SystemColors.ControlText;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private QuasaVex.Rendering.Office2007RibbonTabItemColorTable GetItemColorTable(QuasaVex.RibbonTabItem tabItem)
 		{
@@ -279,9 +347,10 @@
 				return null;
 
 			QuasaVex.Rendering.Office2007RibbonTabItemStateColorTable s = null;
-			if (tabItem.Checked && tabItem.IsMouseOver && expanded)
+			bool selected = IsTabSelected(tabItem, expanded);
+			if (selected && tabItem.IsMouseOver)
 				s = colorTable.SelectedMouseOver;
-			else if (tabItem.Checked && expanded)
+			else if (selected)
 				s = colorTable.Selected;
 			else if (tabItem.IsMouseOver)
 				s = colorTable.MouseOver;
